A girder definition item reads back 0.0 for a length that was never set, and also for one that was deliberately set to zero, so a caller cannot tell the two apart. Once a length has been set, there is also no way to make it unset again, because storing zero still marks it as specified. For each of the six distances and lengths, the adapter should let callers ask whether a value is stored and return the length to its unset state. Existing reads, writes and construction must behave as they do today, and the shared interface stays unchanged.

The record behind this adapter keeps two things for each length: a number in inches and a companion Specified flag. The adapter's setters maintain both. BeginDistFromPrev(double), for instance, stores m_LengthFac*valueD and then sets m_obj.BeginDistFromPrevSpecified to true, and the setters for the other five lengths do the same. So whether a value is present is already tracked correctly on the way in.

On the way out that information is lost. The comment on the BeginDistFromPrev getter says so plainly: the Specified flag is not checked, and a value that was never set reads back as 0.0 in any unit. For a girder layout, zero is an entirely sensible value for a distance from the previous girder, or for a block or tapered length. A caller that sees 0.0 cannot know whether somebody chose it or nobody has filled it in yet.

The second half of the problem sits in the setters. Every one of them finishes by setting its flag to true, whatever the argument was, and none of them sets it back to false. Somebody who entered an end block length by mistake can overwrite it with zero, but the record then claims that a zero was specified. That matters because the flag probably decides whether the element is written out when the model is saved, as members with a Specified companion usually work in .NET XML serialization.

Take an adapter whose factor is 12, which is what feet would give. On a fresh item BeginBlockLength() returns 0.0 with the flag false. After BeginBlockLength(0.0) the field holds 12*0.0, which is still 0.0, and the flag is true, yet BeginBlockLength() returns the same 0.0. With the new query the first case answers false and the second answers true, while both reads keep returning exactly what they return now.

For the other direction, suppose the same caller writes BeginBlockLength(2.0). The record holds 24.0 and the flag is true. The closest thing to undoing that today is BeginBlockLength(0.0), which leaves 0.0 and true. The new clear method leaves 0.0 and false, which matches the unset state the item starts in, so a following read gives 0.0 and the query gives false.

I considered making the getters themselves signal absence, for example by returning NaN or by throwing when the flag is false. That would alter what every present caller receives, and arithmetic on these lengths would suddenly break for items that work today. A nullable return has a similar problem, since C# cannot overload on return type alone. The getters therefore keep their behaviour, and the presence information comes through a separate call.

I also considered a pair of overloads in the manner of the existing ones, with a setter that takes a bool for the flag. The trouble is that it allows states nobody wants: true with no value ever given, or false with an old 24.0 still sitting in the field. A stale number would then be returned by a getter that ignores the flag. A clear operation with no argument has only one possible outcome, and marking a length as specified stays the business of the setter that supplies the value.

A single method that takes some selector for the six lengths would be shorter, but it would need a new type and a switch, and it would not look like the rest of the class, which gives each length its own members. I prefer to place a query and a clear method right after each setter. The query takes the name of the record's flag, so BeginDistFromPrevSpecified() answers from m_obj.BeginDistFromPrevSpecified, and anyone who knows the record will recognise it.

The clear methods do not involve m_LengthFac. Zero is zero in any unit, so I assign 0.0 directly instead of going through the setter, which would also set the flag to true. Calling a clear method twice, or on a length that was never set, simply writes the same two defaults again. Each one touches only its own length, so clearing the begin value leaves the end value alone.

The query reports the flag and nothing more. If a record arrives from elsewhere with a number in the field but a false flag, the query says false while the getter still returns the converted number. I think that is right, because the flag is the record's own statement about presence, and guessing from a nonzero value would reintroduce the confusion over a chosen zero. Because the query reads m_obj on every call, it always answers for the record the adapter currently holds.

The interface is the limit of this work. IOGGirderDefinitionItemType is defined elsewhere, and adding members there would oblige any other implementer to follow, so I leave it as it is. Code that wants the new calls therefore has to hold the adapter type itself, which is usable but slightly awkward. Promoting the members to the interface can be decided separately, once it has been checked who else implements it.

Existing callers are not disturbed. The component factory and the girder definition list adapter both construct this class with a DAL and the length units, and that constructor keeps its signature. Everything I add is a new public virtual method, in keeping with the virtual methods already here. If some class derives from this adapter and happens to use one of the new names, it would get a hiding warning, which seems unlikely but is worth a quick search.

Two comments need attention so that they stay complete. The overview at the top describes the conversion of the six lengths and the constructor defaults, so it should also mention the query and the clear method. The getter comment explains 0.0 only by a value that was never set; after this a cleared length gives the same reading, and that comment is the natural place to point readers to the query.

A test should go through all six lengths, since the likeliest mistake in code this repetitive is a method that touches its neighbour's field. For each length I would check that the query is false on a fresh adapter, true after storing 0.0, true after storing 2.0, and false again after clearing, with the getter returning 0.0 at that point. With all six set to different values, clearing one should leave the other five values and flags untouched. Running it with feet as well as inches would confirm that the unit factor plays no part in clearing.

@@ -2,7 +2,9 @@
  * Wraps one girder-definition item record (m_obj) behind the IOGGirderDefinitionItemType interface
  * and converts its six length fields between the caller's length units and the inch values held in
  * the record. The constructor sets every record field to an empty default and works out the
- * conversion factor once from the units. The variation list can be read either through a fresh
+ * conversion factor once from the units. Each length also has a query that tells a stored value
+ * from one that was never set, and a clear method that puts the length back to its unset default.
+ * The variation list can be read either through a fresh
  * adapter whose data is filled by the DAL copy call or through an adapter bound to the stored list
  * object itself. SelectAll marks the item through the DAL and then passes the same flag down to
  * the stored variation list.
@@ -75,7 +77,8 @@
         #region implementations for IOGGirderDefinitionItemType
         /// <summary>
         /// The Specified flag is not checked, so a value that was never set reads back as 0.0 in
-        /// any unit.
+        /// any unit, and so does one that has been cleared. BeginDistFromPrevSpecified tells such a
+        /// length from a stored zero; the other five lengths have the same kind of query.
         /// </summary>
         public virtual double BeginDistFromPrev() 
         {
@@ -92,6 +95,27 @@
             m_obj.BeginDistFromPrevSpecified = true;
         }
 
+        /// <summary>
+        /// Returns the record's flag as it stands: true once a distance has been stored, even a
+        /// distance of 0.0, and false when none was ever set or the last one was cleared. The
+        /// stored number itself is not looked at.
+        /// </summary>
+        public virtual bool BeginDistFromPrevSpecified()
+        {
+            return m_obj.BeginDistFromPrevSpecified;
+        }
+
+        /// <summary>
+        /// Puts the distance back to the state the constructor gives it, 0.0 and not specified.
+        /// Storing 0.0 through the setter is different, because that marks the field as specified.
+        /// The other five clear methods follow the same two-step pattern.
+        /// </summary>
+        public virtual void ClearBeginDistFromPrev()
+        {
+            m_obj.BeginDistFromPrev = 0.0;
+            m_obj.BeginDistFromPrevSpecified = false;
+        }
+
         public virtual double EndDistFromPrev() 
         {
 		    return m_obj.EndDistFromPrev/m_LengthFac;
@@ -103,6 +127,24 @@
             m_obj.EndDistFromPrevSpecified = true;
         }
 
+        /// <summary>
+        /// True when an end distance is stored, even one of 0.0; false when it was never set or
+        /// has been cleared.
+        /// </summary>
+        public virtual bool EndDistFromPrevSpecified()
+        {
+            return m_obj.EndDistFromPrevSpecified;
+        }
+
+        /// <summary>
+        /// Puts the end distance back to 0.0 and not specified; the begin distance is left alone.
+        /// </summary>
+        public virtual void ClearEndDistFromPrev()
+        {
+            m_obj.EndDistFromPrev = 0.0;
+            m_obj.EndDistFromPrevSpecified = false;
+        }
+
         public virtual double BeginBlockLength() 
         {
 		    return m_obj.BeginBlockLength/m_LengthFac;
@@ -114,6 +156,25 @@
             m_obj.BeginBlockLengthSpecified = true;
         }
 
+        /// <summary>
+        /// True when a begin block length is stored, even one of 0.0; false when it was never set
+        /// or has been cleared.
+        /// </summary>
+        public virtual bool BeginBlockLengthSpecified()
+        {
+            return m_obj.BeginBlockLengthSpecified;
+        }
+
+        /// <summary>
+        /// Puts the begin block length back to 0.0 and not specified; the end block length is left
+        /// alone.
+        /// </summary>
+        public virtual void ClearBeginBlockLength()
+        {
+            m_obj.BeginBlockLength = 0.0;
+            m_obj.BeginBlockLengthSpecified = false;
+        }
+
         public virtual double EndBlockLength() 
         {
 		    return m_obj.EndBlockLength/m_LengthFac;
@@ -125,6 +186,25 @@
             m_obj.EndBlockLengthSpecified = true;
         }
 
+        /// <summary>
+        /// True when an end block length is stored, even one of 0.0; false when it was never set
+        /// or has been cleared.
+        /// </summary>
+        public virtual bool EndBlockLengthSpecified()
+        {
+            return m_obj.EndBlockLengthSpecified;
+        }
+
+        /// <summary>
+        /// Puts the end block length back to 0.0 and not specified; the begin block length is left
+        /// alone.
+        /// </summary>
+        public virtual void ClearEndBlockLength()
+        {
+            m_obj.EndBlockLength = 0.0;
+            m_obj.EndBlockLengthSpecified = false;
+        }
+
         public virtual double BeginTaperedLength() 
         {
 		    return m_obj.BeginTaperedLength/m_LengthFac;
@@ -136,6 +216,25 @@
             m_obj.BeginTaperedLengthSpecified = true;
         }
 
+        /// <summary>
+        /// True when a begin tapered length is stored, even one of 0.0; false when it was never
+        /// set or has been cleared.
+        /// </summary>
+        public virtual bool BeginTaperedLengthSpecified()
+        {
+            return m_obj.BeginTaperedLengthSpecified;
+        }
+
+        /// <summary>
+        /// Puts the begin tapered length back to 0.0 and not specified; the end tapered length is
+        /// left alone.
+        /// </summary>
+        public virtual void ClearBeginTaperedLength()
+        {
+            m_obj.BeginTaperedLength = 0.0;
+            m_obj.BeginTaperedLengthSpecified = false;
+        }
+
         public virtual double EndTaperedLength() 
         {
 		    return m_obj.EndTaperedLength/m_LengthFac;
@@ -145,6 +244,25 @@
         {
 	    	m_obj.EndTaperedLength = m_LengthFac*valueD;
             m_obj.EndTaperedLengthSpecified = true;
+        }
+
+        /// <summary>
+        /// True when an end tapered length is stored, even one of 0.0; false when it was never set
+        /// or has been cleared.
+        /// </summary>
+        public virtual bool EndTaperedLengthSpecified()
+        {
+            return m_obj.EndTaperedLengthSpecified;
+        }
+
+        /// <summary>
+        /// Puts the end tapered length back to 0.0 and not specified; the begin tapered length is
+        /// left alone.
+        /// </summary>
+        public virtual void ClearEndTaperedLength()
+        {
+            m_obj.EndTaperedLength = 0.0;
+            m_obj.EndTaperedLengthSpecified = false;
         }
 
         /// <summary>
